The statement tests only pin a handful of first-day and single-channel figures. The per-day traffic check ignores the second day's entry, and monthly traffic is only checked for channel 1. The charge report never shows that a kind stays at zero on a day that has none of it. The operator report is only tried for operator 1. Nothing checks that the day and month groupings add up to what the tables hold. Widen the tests so each grouping is checked on both days and months, and cross-check the totals against raw queries.

The class seeds a small fixed world and then reads it back through `BLL.view_statement`. On the traffic side there are two entries on channel 1 on the first day, an exit on channel 2 at 17:00, one entry on channel 1 on the second day and a clear record late on the second day. On the charge side there are four charges, two per day, in four payment kinds. The two facts then look at slices of that world. Much of what the seed sets up is never checked, so a report could drop or misplace rows there and the tests would still pass.

The gaps are concrete. The per-channel query runs for the first day only, so channel 1's 09:00 entry on the second day is never seen in an hourly column. Under the per-day grouping, the second-day row only has its `ClearCount` checked. Its single entry, its missing exits and its `InAllCount` are never pinned, and nothing checks that the first day shows no clear record. The monthly grouping only runs with the `ChannelID=1` filter. That means the exit on channel 2 and the clear record never appear in a month row. If the month grouping lost the clear count or put the exit in the wrong month, nothing would notice.

The charge test has the same shape. It checks the positive columns of each day, such as 10 cash and 15 Alipay on the first day and the free car, long-term money and bank money on the second. It never checks that a column stays at zero on a day with none of that kind. A report that summed every day into every column, or leaked the second day's 300 into the first, would pass the first-day checks as long as the named columns happened to match. The per-month check only looks at the second month and never at the labels. `Get_DayChargeStatement` is only called for the first day, so operator 2 never appears.

I want to keep this within the test file and the existing seed. Changing the constructor would move figures that the current assertions rely on. For example, another channel 1 entry would break the `{ 2, 1 }` month check, and I must not loosen any existing check. Everything I add therefore follows from the seed as it stands. I only use row members the file already reads: `channelName`, `TimeN` columns (the file already reads `Time8` and `Time17`), `InCount`, `OutCount`, `InAllCount`, `ClearCount`, `AllCount` and the money columns.

For traffic, I add a per-channel query across both days, ending at `Day2.AddDays(1).AddSeconds(-1)` to mirror the first-day query's end. It should still give the two channels in the same order. Channel 1 should show 1 in `Time9` and an `AllCount` of 3 (08:00, 08:30, 09:00 next day). Channel 2 should keep an `AllCount` of 1 and show 0 in `Time8`. Today the one-day query gives channel 1 an `AllCount` of 2. Over two days the same channel should give 3, so a report that ignores the end date or the second day would show up here.

For the per-day grouping, I check that the first day has no clear records. I also check that the second day has one entry, no exit and an `InAllCount` of 1, next to the first day's 3. For months, I add an unfiltered query. It should label rows "2026-11" and "2026-12" and give `InCount` 2 and 1. The single exit should stay in the first month and the clear record in the second. The existing filtered month query already shows that `InCount` is an int, because it compares against an int array. I don't know the exact types of `OutCount` and `ClearCount`, so I assert them one value at a time. A scalar `Assert.Equal(1, x)` compiles whether the column is int or long, while a sequence comparison against an int array would not.

For charges per day, I add zero checks. On the first day that means no free car, no long-term money and no bank money. On the second day it means no cash, no Alipay, no reductions and no reduction money. The zero charge is 0 of 0 and the 300 charge is 300 of 300, so neither leaves a reduction. For months, I pin the labels as "2026-11" and "2026-12". I assume the charge report labels months like the traffic report, since both label days as yyyy-MM-dd. The first month should have a paid total of 25 over 2 records with a 5 reduction. That matches the per-day figures, because the first month holds only the first day.

For the operator report, I filter to the second day with the same style of condition string, ChargeDate from '2026-12-01' up to before '2026-12-02'. That should return exactly one row, for operator "2". Its due and paid money are both 0 + 300 = 300. The first-day call already shows ids come back as strings and that the result is indexable, so I reuse `Single()` and `[0]` the same way.

Finally, I add a new fact that cross-checks the groupings against the raw tables through `Query`, in the way the existing last assertion already does. A raw count of `tc_usercrdtm` rows with `InOrOut=0` gives 3. Summing `InCount` over the per-day rows gives 2 + 1 = 3, and so does summing over the month rows. A raw sum of `RealChargeAmount` gives 10 + 15 + 0 + 300 = 325. Summing `AllPaidMoney` over the day rows or the month rows should give the same 325. I convert the raw scalars with `Convert.ToInt64` and `Convert.ToDecimal` so that whatever type the provider returns compares cleanly. `Assert.Equal(long, int)` and `Assert.Equal(decimal, decimal?)` both infer a common type, so it doesn't matter whether the report columns are nullable. This check does not depend on how any single column is named or split. It catches a grouping that double-counts or drops rows at a day or month edge, and that matters here because the two seeded days straddle a month boundary.

I considered an empty-range test, meaning a query for a week with no data. The present lines give no hint whether the per-channel grouping returns zero rows or one zero-filled row per channel, so any assertion there would be a guess. The end-date boundary has the same problem: the file uses both `AddSeconds(-1)` and a plain midnight end, so whether the end is inclusive isn't settled. I leave both out rather than pin behaviour I can't ground.

The header comment lists what the class checks, so I extend it by a sentence about the cross-check against raw counts. No other comment becomes false. The existing month comment still describes channel 1 alone, and the new comments describe the new queries. No production code changes, and every existing assertion stays as it is.

@@ -4,7 +4,9 @@
  * 08:30 on channel 1 and an exit at 17:00 on channel 2 on the first day, plus one entry and one
  * clear record on the second. Charges come in four payment kinds (AmountType 0 to 3), which the
  * report splits into separate money columns. The last argument of the list methods picks the
- * grouping: 1 per channel with hourly columns, 2 per day and 3 per month.
+ * grouping: 1 per channel with hourly columns, 2 per day and 3 per month. Beyond each grouping on
+ * its own, the totals of the day and month groupings are checked against raw counts and sums over
+ * the same tables.
  */
 using System;
 using System.Linq;
@@ -52,6 +54,15 @@
             Assert.Equal(2, day[0].AllCount);
             Assert.Equal(2, bll.Get_TrafficStatementList(Day1, Day1.AddDays(1), "ChannelID=1", 1).Single().AllCount);
 
+            // Over both days, channel 1 also picks up the nine o'clock entry of the second day
+            // while channel 2 still holds only its exit.
+            var bothDays = bll.Get_TrafficStatementList(Day1, Day2.AddDays(1).AddSeconds(-1), "", 1);
+            Assert.Equal(new[] { "东入口", "西出口" }, bothDays.Select(r => r.channelName));
+            Assert.Equal(1, bothDays[0].Time9);
+            Assert.Equal(3, bothDays[0].AllCount);
+            Assert.Equal(0, bothDays[1].Time8);
+            Assert.Equal(1, bothDays[1].AllCount);
+
             // Per day, rows are labelled yyyy-MM-dd; the first day has 2 entries and 1 exit, and
             // the clear record falls on the second day.
             var days = bll.Get_TrafficStatementList(Day1, Day2.AddDays(1), "", 2);
@@ -60,12 +71,27 @@
             Assert.Equal(1, days[0].OutCount);
             Assert.Equal(3, days[0].InAllCount);
             Assert.Equal(1, days[1].ClearCount);
+            // The first day has no clear record; the second has its one entry and no exit.
+            Assert.Equal(0, days[0].ClearCount);
+            Assert.Equal(1, days[1].InCount);
+            Assert.Equal(0, days[1].OutCount);
+            Assert.Equal(1, days[1].InAllCount);
 
             // On channel 1 alone, the first month has 2 entries and the second 1, and month rows
             // are labelled yyyy-MM.
             var months = bll.Get_TrafficStatementList(Day1, Day2.AddDays(1), "ChannelID=1", 3);
             Assert.Equal(new[] { 2, 1 }, months.Select(r => r.InCount));
             Assert.Equal("2026-12", months[1].Crdtm);
+
+            // Without a filter, both months are labelled, the exit stays in the first month and
+            // the clear record in the second.
+            var allMonths = bll.Get_TrafficStatementList(Day1, Day2.AddDays(1), "", 3);
+            Assert.Equal(new[] { "2026-11", "2026-12" }, allMonths.Select(r => r.Crdtm));
+            Assert.Equal(new[] { 2, 1 }, allMonths.Select(r => r.InCount));
+            Assert.Equal(1, allMonths[0].OutCount);
+            Assert.Equal(0, allMonths[1].OutCount);
+            Assert.Equal(0, allMonths[0].ClearCount);
+            Assert.Equal(1, allMonths[1].ClearCount);
         }
 
         [Fact]
@@ -83,9 +109,24 @@
             Assert.Equal(1, perDay[1].FreeCar);
             Assert.Equal(300m, perDay[1].LongChargeMoney);
             Assert.Equal(300m, perDay[1].Bank);
+            // Each day keeps to its own kinds: nothing free, long-term or banked on the first
+            // day, and no cash, Alipay or reduction on the second.
+            Assert.Equal(0, perDay[0].FreeCar);
+            Assert.Equal(0m, perDay[0].LongChargeMoney);
+            Assert.Equal(0m, perDay[0].Bank);
+            Assert.Equal(0m, perDay[1].ReadyMoney);
+            Assert.Equal(0m, perDay[1].Alipay);
+            Assert.Equal(0, perDay[1].ReductionCount);
+            Assert.Equal(0m, perDay[1].ReductionMoney);
 
             var perMonth = bll.Get_ChargeStatementList(Day1, Day2.AddDays(1), "", 3);
             Assert.Equal(2, perMonth.Count);
+            // Month rows are labelled yyyy-MM; the first month is the first day alone, 10 + 15 =
+            // 25 paid over 2 records with the 5 reduction.
+            Assert.Equal(new[] { "2026-11", "2026-12" }, perMonth.Select(r => r.ChargeDate));
+            Assert.Equal(25m, perMonth[0].AllPaidMoney);
+            Assert.Equal(2, perMonth[0].AllCount);
+            Assert.Equal(5m, perMonth[0].ReductionMoney);
             // The second month holds the 0 and 300 charges, so its paid total is 300 over 2
             // records.
             Assert.Equal(300m, perMonth[1].AllPaidMoney);
@@ -100,9 +141,32 @@
             Assert.Equal(30m, byOperator[0].AccountMoney);
             Assert.Equal(25m, byOperator[0].PaidMoney);
 
+            // The second day belongs to operator 2 alone, with 0 + 300 = 300 both due and paid.
+            var secondDay = bll.Get_DayChargeStatement("pr_DayChargeStatement", "ChargeDate>='2026-12-01' and ChargeDate<'2026-12-02'");
+            Assert.Equal("2", secondDay.Single().OperatorID);
+            Assert.Equal(300m, secondDay[0].AccountMoney);
+            Assert.Equal(300m, secondDay[0].PaidMoney);
+
             // Query runs raw SQL and returns a DataSet; the count is converted to long before
             // comparing.
             Assert.Equal(4L, Convert.ToInt64(bll.Query("select count(1) from tc_chargerecordinfo").Tables[0].Rows[0][0]));
         }
+
+        [Fact]
+        public void DayAndMonthGroupingsAgreeWithRawTotals()
+        {
+            // However the rows are grouped, the entries add up to the 3 entry records stored.
+            var entries = Convert.ToInt64(bll.Query("select count(1) from tc_usercrdtm where InOrOut=0").Tables[0].Rows[0][0]);
+            Assert.Equal(3L, entries);
+            Assert.Equal(entries, bll.Get_TrafficStatementList(Day1, Day2.AddDays(1), "", 2).Sum(r => r.InCount));
+            Assert.Equal(entries, bll.Get_TrafficStatementList(Day1, Day2.AddDays(1), "", 3).Sum(r => r.InCount));
+
+            // The paid money of every charge, 10 + 15 + 0 + 300 = 325, is split without loss per
+            // day and per month.
+            var paid = Convert.ToDecimal(bll.Query("select sum(RealChargeAmount) from tc_chargerecordinfo").Tables[0].Rows[0][0]);
+            Assert.Equal(325m, paid);
+            Assert.Equal(paid, bll.Get_ChargeStatementList(Day1, Day2.AddDays(1), "", 2).Sum(r => r.AllPaidMoney));
+            Assert.Equal(paid, bll.Get_ChargeStatementList(Day1, Day2.AddDays(1), "", 3).Sum(r => r.AllPaidMoney));
+        }
     }
 }
